A CCLogger whose toolkit fails to open looks just like one that opened. The only sign is that Logger stays zero. There is also no way to shut the toolkit down through the object once logging is finished.

Callers should be able to ask whether the toolkit opened. They should also be able to close it cleanly, at most once, and only if it actually opened.

Today the constructor calls CCgOpenToolkit(propertiesFile) and fills in LoggerName, Logger and Catalog only when that call returns 1. On any other return the object is still built, but those members stay at their defaults and nothing records why. A caller has to guess from Logger being zero. That is a weak signal, because CCgGetObject could in principle also give back zero for an opened toolkit. The class imports CCgCloseToolkit, but no instance member ever calls it. Its own summary says it should be called when the user no longer wants to log events. So any cleanup is left to callers poking the static import directly, and they have no idea whether there is anything to close.

I want the object to remember the outcome of the open in a private flag, exposed as a read-only IsOpen property. The constructor sets the flag inside the existing success branch, so the failure path and everything already assigned there stay exactly as they are. I prefer this to throwing from the constructor. The existing code, and the comment above the constructor, deliberately make construction non-fatal, and the logging setup probably relies on being able to build the object even when the properties file is wrong. A property keeps that behaviour and adds information. I also prefer it to reusing a non-zero Logger as the test, for the reason above.

A Close method goes next to the other instance members. It calls CCgCloseToolkit only while the flag is set, then clears the flag. A second call, or a call on an object whose open failed, does nothing, so the native close is never issued for a toolkit this object did not open. After the close, the Logger and FileHandler pointers are reset to NULL. They probably refer to native objects torn down with the toolkit, and a zero pointer is easier to spot than a dangling one.

One edge case: the toolkit is most likely process-wide. If two CCLogger instances are built, closing one probably affects the other. I leave that to the caller rather than adding reference counting here. The constructor comment currently says the constructor "reports nothing to the caller", which becomes false. It has to say that IsOpen reports the outcome, while the constructor still throws nothing.

For example, with a properties file the toolkit cannot open, CCgOpenToolkit returns 0. Today Logger is 0 and LoggerName is null, and nothing else is observable. With the new lines IsOpen is also false, and Close() returns without calling the native close. With a good file the call returns 1. IsOpen is true, and after Close() it is false, Logger and FileHandler are zero, and a second Close() is a no-op. Tests should pin down IsOpen after a successful construction with the existing properties file, IsOpen false after Close, and that a repeated Close does not throw.

@@ -408,14 +408,15 @@
 		}
 		/// <summary>
 		/// The logger fields are set only when the toolkit reports success (1). On any other
-		/// return, Logger stays zero and LoggerName and Catalog stay null, and the constructor
-		/// reports nothing to the caller.
+		/// return, Logger stays zero and LoggerName and Catalog stay null; IsOpen tells the
+		/// caller which case happened, and the constructor throws nothing.
 		/// </summary>
 		public CCLogger(string loggerName, string propertiesFile, string catalogName)
 		{
 
 			if (CCgOpenToolkit(propertiesFile) == 1)
 			{
+				this.isOpen = true;
 				this.LoggerName = loggerName;
 				// A null class name is passed, and the native comment says it returns an empty
 				// object when the name is not found.
@@ -511,6 +512,34 @@
            return ccgIntlBindI18Msg(msg);
 		}
 
+		/// <summary>
+		/// True once the constructor has opened the toolkit, and until Close is called.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return isOpen;
+			}
+		}
+
+		/// <summary>
+		/// Closes the toolkit opened by the constructor. Calling it again, or on a logger whose
+		/// toolkit never opened, does nothing. The logger and file handler pointers are cleared
+		/// since they refer to native objects that are gone after the close.
+		/// </summary>
+		public void Close()
+		{
+			if (isOpen)
+			{
+				CCgCloseToolkit();
+				isOpen = false;
+				Logger = NULL;
+				FileHandler = NULL;
+			}
+		}
+
+		private bool isOpen;
 		private nint logger;
 		private String loggerName;
 		private nint fileHandler;
